When a parameter graph has nothing to plot, or plots fewer results than it should, the user gets no explanation. Choosing the same parameter for both axes, having no result that matches the top result, or having objectives that are NaN or infinite all end in a blank or thinner graph. The graph control should say in a short on-screen message what happened and, where the user can fix it, what to choose instead. The message should go away when it no longer applies, and the plotted points themselves must stay exactly as they are.

GetPoints is where the graph decides what can be drawn, and it is also where all knowledge of why something cannot be drawn is lost. It hands back a plain list. If the two names are equal it returns an empty list at once, and if no result matches the top result the list comes back just as empty. The person in front of the graph sees the same blank area in both cases and cannot tell a wrong choice from missing data.

The partial case is more awkward, because it doesn't look like a problem at all. A matching result whose objective is NaN or infinite is dropped before it reaches the plot. That is the right thing for the plot, but a curve with a third of its results missing looks like a complete curve. I want the filter to stay and the user to be told about it.

Take a top result with a=1 and b=2, and three results with b=2: a=1 with objective 10, a=2 with objective NaN, and a=3 with objective 12. Plotting "a" today gives the points (1, 10) and (3, 12), and nothing on screen mentions a=2. With the new behaviour the same two points come back in the same order, and the control also reads "1 of 3 matching results left out: objective is NaN or infinite."

The other example is the names "a" and "a". Today the early check answers with an empty list and the user is left to guess. Afterwards the list is still empty, but the control says that "a" is chosen for both axes and asks for two different parameters. This is the one common case the user can put right alone, so the wording should include the next step as well as the cause.

I considered only exposing the reason to derived graphs and letting each of them display it. That keeps this class free of visible elements, but nothing would change on screen until every graph did its part, and each would probably phrase it differently. This class is already a UserControl and already holds the facts, so it can show the text itself. The return type of GetPoints stays a list of points, so whoever consumes it needs no change.

A message box is the wrong form, since a graph can be refreshed often and a dialog would interrupt each time. Putting text into the plot area would mean knowing how the plot is drawn. A label docked to the bottom edge, in the system's info colours, is quiet, wraps when the control is narrow, and takes no space while it is hidden.

Docking order needs some care. In Windows Forms the control at the back of the z-order is docked first, so a label sitting in front of a chart that fills the control would cover the chart's lower edge instead of getting its own strip. I therefore create the label only when there is a first message and send it to the back each time it is shown, which makes a filling chart shrink above it. This assumes the derived graphs dock their chart; one placed at a fixed position could hide the strip, and that still has to be checked.

To find out how many results were left out, I count the matches as the loop accepts them and compare that with the number of points at the end. The difference is exactly the dropped results when one or two names are given, because each match then either adds one point or fails the finite test. This avoids a second counter in each branch. For any other number of names no points are added at all, so that case must be answered first, otherwise the text would blame the objectives for something they did not cause.

The order of the remaining checks matters for the same reason. An empty result list also has zero matches, so it has to be recognised before the "no match" text is considered. Zero matches has to come before zero points, and zero points before some points missing. When every match is drawn the text is empty and the label is hidden, so an ordinary graph looks just as it does now.

The message describes one set of results, so it must not outlive them. SetData replaces both the result list and the top result, and the old text could be false from that moment until the next GetPoints call. Clearing it there closes that gap. It also covers the case where a later GetPoints call throws on a missing parameter name before it gets as far as updating the text, provided new data came in between.

GetPoints touches no visible element today, so a derived graph could quite properly call it from a worker thread. Setting a label's text from there would break that. The display step therefore checks InvokeRequired and posts itself to the user interface thread when needed, without making the caller wait. The points are still computed and returned on the calling thread as before.

There is one limitation I accept. The control has a single line of text, so if a derived graph asks for several point lists in one refresh, the last call decides what is shown. Collecting messages per request would need a rule for when an old selection stops counting, and this class has no such signal apart from SetData. One current message is easier to understand and is probably right for a graph with one selection.

Parameter names come from the optimization, and the same-parameter text quotes one of them. A label treats an ampersand as a shortcut marker by default, so a name containing one would be shown wrongly. I turn that off. The counts are phrased as "1 of 3 matching results left out", which reads correctly for one or many without separate singular and plural texts.

A test should pin down that the returned points are identical to today's for the three-result example, and that the text gives 1 of 3. It should also cover equal names, an empty result list, a list with no match, matches that all have NaN objectives, and three names, each with its own text. Finally, a call where everything is drawn should leave no visible message, and SetData should hide one that is showing. It is worth looking once at a narrow window too, to see the longest text wrap above the bottom edge.

@@ -3,6 +3,8 @@
  * has to run first: it stores every result and the top result and sets NeedRefresh. GetPoints then
  * keeps only the results whose other numeric parameters equal the top result's. From each kept
  * result it takes the chosen parameter values and the objective, giving 2-D or 3-D points.
+ * When there is nothing to plot, or some matching results are left out, GetPoints also shows a
+ * short notice along the bottom edge of the control that says why. SetData hides it again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
         protected OptimizationResult TopResult;
         protected bool NeedRefresh;
 
+        // Texts of the notice along the bottom edge. Each one names the cause and, where the user
+        // can put it right, what to choose instead.
+        private const string SameParameterNotice =
+            "\"{0}\" is chosen for both axes. Choose two different parameters to draw a surface.";
+        private const string ParameterCountNotice = "Choose one or two parameters to draw.";
+        private const string NoResultsNotice = "There are no results to draw.";
+        private const string NoMatchNotice =
+            "Nothing to draw: no result has the same other parameter values as the top result.";
+        private const string NoFiniteObjectiveNotice =
+            "Nothing to draw: the objective of every matching result is NaN or infinite.";
+        private const string LeftOutNotice =
+            "{0} of {1} matching results left out: objective is NaN or infinite.";
+
+        // Stays null until there is a first notice to show.
+        private Label NoticeLabel;
+
         /// <summary>
         /// A parameter counts as drawable when its Value, or its LowerBound if Value is null, has a
         /// numeric type code. Boolean, Char, String, DateTime and null all return false.
@@ -71,6 +89,8 @@
             // Plotting one parameter against itself gives no surface, so no points are returned.
             if (paramNames.Length == 2 && paramNames[0] == paramNames[1])
             {
+                ShowNotice(string.Format(SameParameterNotice, paramNames[0]));
+
                 return new List<Point>();
             }
 
@@ -78,6 +98,9 @@
             var topParamSetresult = TopResult.OptimizationParameterSet;
 
             var points = new List<Point>();
+
+            // Results that match the top result, whether or not they end up as a point.
+            var matchCount = 0;
 
             // For example, take a top result with a=1, b=2, c=3 and plot "a". Only results with
             // b=2 and c=3 match, and each adds the point (a, objective).
@@ -85,6 +108,8 @@
             {
                 if (IsParamSetEquals(paramNames, result.OptimizationParameterSet, topParamSetresult))
                 {
+                    matchCount++;
+
                     var point = new Point();
 
                     // Single throws if the named parameter is missing or appears twice. Any name
@@ -94,7 +119,8 @@
                         point.X = Convert.ToDouble(result.OptimizationParameterSet.Single(n => n.Name == paramNames[0]).Value);
                         point.Y = result.OptimizationParameterSet.Objective;
 
-                        // NaN or infinite objectives are dropped so they never reach the plot.
+                        // NaN or infinite objectives are dropped so they never reach the plot. Here
+                        // and in the two-parameter case below, the notice tells how many.
                         if (!double.IsNaN(point.Y) && !double.IsInfinity(point.Y))
                         {
                             points.Add(point);
@@ -117,6 +143,8 @@
                 }
             }
 
+            ShowNotice(BuildNotice(paramNames, matchCount, points.Count));
+
             return points;
         }
 
@@ -125,6 +153,81 @@
             AllResults = allResults;
             TopResult = topResult;
             NeedRefresh = true;
+
+            // A notice still on screen describes the previous results.
+            ShowNotice(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the notice for a finished point list, or an empty string when every matching
+        /// result is drawn. The order matters: each check relies on the ones before it.
+        /// </summary>
+        private string BuildNotice(string[] paramNames, int matchCount, int drawnCount)
+        {
+            if (paramNames.Length != 1 && paramNames.Length != 2)
+            {
+                return ParameterCountNotice;
+            }
+
+            if (AllResults.Count == 0)
+            {
+                return NoResultsNotice;
+            }
+
+            if (matchCount == 0)
+            {
+                return NoMatchNotice;
+            }
+
+            if (drawnCount == 0)
+            {
+                return NoFiniteObjectiveNotice;
+            }
+
+            if (drawnCount < matchCount)
+            {
+                return string.Format(LeftOutNotice, matchCount - drawnCount, matchCount);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the text along the bottom edge of the control. An empty text hides the notice.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            // Points may be computed on a worker thread, but the label belongs to the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string>(ShowNotice), text);
+                return;
+            }
+
+            if (NoticeLabel == null)
+            {
+                if (text.Length == 0)
+                {
+                    return;
+                }
+
+                NoticeLabel = new Label();
+                NoticeLabel.AutoSize = true;
+                NoticeLabel.Dock = DockStyle.Bottom;
+                NoticeLabel.Padding = new Padding(6, 4, 6, 4);
+                NoticeLabel.BackColor = System.Drawing.SystemColors.Info;
+                NoticeLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+                // Parameter names may contain an ampersand.
+                NoticeLabel.UseMnemonic = false;
+                Controls.Add(NoticeLabel);
+            }
+
+            NoticeLabel.Text = text;
+            NoticeLabel.Visible = text.Length > 0;
+
+            // The rearmost control is docked first, so a chart that fills the control shrinks to
+            // make room instead of being covered.
+            NoticeLabel.SendToBack();
         }
 
         private void InitializeComponent()
